Three tests here cover code that must skip an unusable entry and keep the rest: an axis the project cannot resolve, a DC link without line modules, and a created connection whose control unit has no group. Each test tries only one order, with the unusable entry first and one usable entry behind it. Code that merely ignores the first entry would pass. The tests should also cover an unusable entry that comes last or sits between others, with exact expected results for each arrangement. The DC link test's name should no longer promise a single order. All present checks must stay.

Three tests in this class share a shape. They feed a list with one unusable entry to the code under test and expect only the usable entry to have an effect. The axis test lists "gone" and then "ax1", the DC link test lists an empty link and then one with "lm-2", and the observer test passes a connection without a group and then one with a group. The order is the same each time, and so is the length of two.

That arrangement catches code that stops at the first bad entry, because the good one behind it would be lost. It does not show that the bad entry is recognised for what it is. A broker that simply drops the first container turns "gone", "ax1" into "ax1" and passes, although it has never looked at whether the axis resolves. An entry that fails only when nothing follows it goes unnoticed as well.

I want each test to run over several arrangements, so I make them theories with inline data. The alternative is a further fact per order, but each would repeat the fakes, and the fakes are most of each test. With a theory, the arrangement and the expected result sit next to each other above the method, and the setup stays in one place.

For the axis broker I use three inputs: "gone", "ax1", which is today's case; "ax1", "gone"; and "ax1", "gone", "ax2". The broker that drops the first container now fails on the second input, since it returns "gone" where "ax1" is expected. The third input also checks that two resolvable axes both survive around a gap and keep their order.

The project fake has to grow for that third input. Today its GetAxis handler compares the argument with "ax1" and returns null for everything else, so "ax2" would count as unresolvable too. I build one axis fake per id other than "gone", each answering get_Id with its own id, and look the argument up among them. GetAxis for "ax2" then gives an axis whose id is "ax2", while "gone" still gives null. Building the fakes up front also means that repeated lookups of one id return the same instance, as the single axis variable does now.

For the DC links I cannot put an array of arrays into an attribute, because attribute arguments allow only one-dimensional arrays. One string per DC link is enough: an id stands for a link with that line module, and null stands for a link without any. The existing DcLink helper already covers both, since calling it without ids yields an empty array. I leave the helper alone and only choose the call per entry. I do not add a link with several line modules, because that is a different question from skipping an empty one.

The expected registrations are written out in full, with "project" at the front. The entries null, "lm-2" give "project", "lm-2", exactly as today. The entries "lm-1", null, "lm-2" have to give "project", "lm-1", "lm-2", so an empty link in the middle may neither end the registration nor add an entry of its own. I could compute the expectation by filtering out the nulls, but a literal list is easier to check by eye and does not repeat the logic being tested. The name of this test says "After", which is wrong once the empty link can come last, so I change that word to "Around". Anyone selecting the test by its full name has to follow.

For the graph observer a boolean per connection says whether its control unit has a group. The arrangements are false, true; true, false; and false, true, false. I keep exactly one grouped connection in each, because the existing assertion demands a single notification with the id "ce-1", and that demand should hold unchanged. How two grouped connections are reported, one notification each or merged, is probably worth a test of its own, but it is not about skipping. The comment above the constructor call describes the old fixed order, so it has to be reworded along with the array.

Every arrangement in use today stays as the first data row of its theory, and the assertions remain exact comparisons, so no check is lost. I leave out a list made only of unusable entries. What the axis broker returns when nothing survives would first have to be checked, and I do not want to fix a result here that may be undecided.

Nothing new has to be imported. The theory attributes come from the same xUnit namespace as the fact attribute, and the dictionary lookup and the LINQ calls belong to namespaces the tests probably rely on already through their lists and projections. The new rows also reach paths in the production code that these tests have not exercised, chiefly two resolvable axes in one control unit. If one of them fails, that points to a real gap in the skipping and not to a reason to weaken the row.

@@ -47,18 +47,23 @@
     /// </summary>
     private static AxisPropertyContainer[] Containers(params string[] axisIds) => axisIds.Select(id => new AxisPropertyContainer { ItemId = id }).ToArray();
 
-    [Fact]
-    public void AxisFrequencyLimitBroker_SkipsAnAxisOfTheControlUnit_ThatTheProjectCannotResolve()
-    {
-        // The control unit lists "gone" before "ax1", so the broker has to pass over an
-        // unresolvable entry and still reach the next one.
-        var controlUnit = Fake<IControlUnitAdapter>.Of((name, _) => name == "GetAxisPropertyContainers" ? Containers("gone", "ax1") : null);
-        var axis = Fake<Shared.Axis.Infrastructure.Adapter.Interfaces.IAxis>.Of((name, _) => name == "get_Id" ? "ax1" : null);
-        // GetAxis resolves only "ax1"; for "gone" it answers null, which is the entry the broker
-        // must drop.
+    [Theory]
+    [InlineData(new[] { "gone", "ax1" }, new[] { "ax1" })]
+    [InlineData(new[] { "ax1", "gone" }, new[] { "ax1" })]
+    [InlineData(new[] { "ax1", "gone", "ax2" }, new[] { "ax1", "ax2" })]
+    public void AxisFrequencyLimitBroker_SkipsAnAxisOfTheControlUnit_ThatTheProjectCannotResolve(string[] axisIds, string[] expectedIds)
+    {
+        // The control unit lists "gone" before, after or between resolvable axes, so the broker
+        // has to recognise the unresolvable entry itself and not just its position.
+        var controlUnit = Fake<IControlUnitAdapter>.Of((name, _) => name == "GetAxisPropertyContainers" ? Containers(axisIds) : null);
+        // One axis fake per resolvable id, each reporting its own id.
+        var axes = axisIds.Where(id => id != "gone").ToDictionary(id => id, id =>
+            Fake<Shared.Axis.Infrastructure.Adapter.Interfaces.IAxis>.Of((name, _) => name == "get_Id" ? id : null));
+        // GetAxis resolves every id except "gone"; for that one it answers null, which is the
+        // entry the broker must drop.
         var project = Fake<IReadOnlyProject>.Of((name, args) => name switch
         {
-            "GetAxis" => (string)args[0] == "ax1" ? axis : null,
+            "GetAxis" => axes.GetValueOrDefault((string)args[0]),
             "get_ControlElectronics" => Fake<IControlElectronicsAdapter>.Of(),
             _ => null
         });
@@ -67,13 +72,16 @@
 
         var input = broker.GetInputData();
 
-        // Only the resolvable container survives, so the input "gone", "ax1" turns into just
-        // "ax1".
-        Assert.Equal(new[] { "ax1" }, input.AxisContainers.Select(c => c.ItemId));
-    }
-
-    [Fact]
-    public void CrossControlUnitBroker_WatchesTheLineModulesOfDcLinks_AfterADcLinkWithoutLineModule()
+        // Only the resolvable containers survive, in the order in which the control unit lists
+        // them.
+        Assert.Equal(expectedIds, input.AxisContainers.Select(c => c.ItemId));
+    }
+
+    [Theory]
+    [InlineData(new[] { null, "lm-2" }, new[] { "project", "lm-2" })]
+    [InlineData(new[] { "lm-1", null }, new[] { "project", "lm-1" })]
+    [InlineData(new[] { "lm-1", null, "lm-2" }, new[] { "project", "lm-1", "lm-2" })]
+    public void CrossControlUnitBroker_WatchesTheLineModulesOfDcLinks_AroundADcLinkWithoutLineModule(string[] moduleOfEachDcLink, string[] expectedIds)
     {
         var registered = new List<string>();
         // Records the second argument of every Register call, read as a string id, in call order;
@@ -88,24 +96,27 @@
         IReadOnlyDCLink DcLink(params string[] lineModuleIds) => Fake<IReadOnlyDCLink>.Of((name, _) => name == "GetLineModules"
             ? lineModuleIds.Select(id => Fake<ILineModule>.Of((n, _) => n == "get_Id" ? id : null)).ToArray()
             : null);
-        // The first DC link has no line modules and the second has "lm-2", so registration has to
-        // carry on past the empty one.
+        // Each entry stands for one DC link: an id gives it that line module, null leaves it
+        // without any. Registration has to carry on past the empty one wherever it is listed.
         var project = Fake<IReadOnlyProject>.Of((name, _) => name switch
         {
             "GetProjectGroupId" => "project",
-            "GetDCLinksInProject" => new[] { DcLink(), DcLink("lm-2") },
+            "GetDCLinksInProject" => moduleOfEachDcLink.Select(id => id == null ? DcLink() : DcLink(id)).ToArray(),
             _ => null
         });
 
         new ValidateCrossControlUnitBrokerStrategy(project, observer, null, null, null).RegisterForEvents();
 
-        // The project group id is registered first, then the line module of the second DC link;
-        // the empty DC link adds nothing.
-        Assert.Equal(new[] { "project", "lm-2" }, registered);
-    }
-
-    [Fact]
-    public void ControlElectronicsGroupObserver_ReportsTheGroup_WhenAnotherCreatedConnectionComesFromAControlUnitWithoutGroup()
+        // The project group id is registered first, then the line modules in the order of their
+        // DC links; the empty DC link adds nothing.
+        Assert.Equal(expectedIds, registered);
+    }
+
+    [Theory]
+    [InlineData(new[] { false, true })]
+    [InlineData(new[] { true, false })]
+    [InlineData(new[] { false, true, false })]
+    public void ControlElectronicsGroupObserver_ReportsTheGroup_WhenAnotherCreatedConnectionComesFromAControlUnitWithoutGroup(bool[] connectionHasGroup)
     {
         // Builds a created connection of the control-unit-to-axis type whose source is a control
         // unit device in the given group, which may be null.
@@ -125,12 +136,12 @@
         // there are none or several.
         var constructor = typeof(GraphChangeSet).GetConstructors(BindingFlags.Instance | BindingFlags.NonPublic).Single();
         // Fills the constructor by parameter: the reason becomes Change, createdConnections gets
-        // the group-less connection followed by the grouped one, and every other parameter gets an
-        // empty array of its first generic argument, so those parameters must be generic
-        // collection types.
+        // one connection per flag, grouped or group-less in the given order, and every other
+        // parameter gets an empty array of its first generic argument, so those parameters must
+        // be generic collection types.
         var changeSet = (GraphChangeSet)constructor.Invoke(constructor.GetParameters().Select(p =>
             p.ParameterType == typeof(GraphChangeReason) ? GraphChangeReason.Change
-            : p.Name == "createdConnections" ? new[] { Connection(null), Connection(group) }
+            : p.Name == "createdConnections" ? connectionHasGroup.Select(hasGroup => Connection(hasGroup ? group : null)).ToArray()
             : (object)Array.CreateInstance(p.ParameterType.GetGenericArguments()[0], 0)).ToArray());
 
         var notifications = new ControlElectronicsGroupChangeSetObserver().CheckGraphChanges(changeSet);
